A map button on the level select screen can end up looking wrong for its level. If a level is locked again after being shown unlocked, a refresh hides its number but leaves the unlocked picture up. The unlock fade starts from whatever transparency the sprites happen to have, and a second refresh during the fade cuts it short.

The button should always match its level: the locked look from setup onwards and after any relock, with the next unlock fading in again. A running fade should finish unless a skip is requested, with the number hidden until then.

The button keeps its situation in two booleans, `_wasLocked` and `_doUnlockAnimation`, and the picture itself lives in the alphas of `Background` and `BackgroundLocked`. Nothing ties these together. `UpdateButton` writes both alphas only when it shows the unlocked look at once, and `Update` changes them only while a fade runs. The locked look is never written by anyone; it is simply assumed to be what the sprites already have.

That assumption fails in the branch of `UpdateButton` taken when `UnlockLevel` is false. It switches `LevelDisplay` off and does nothing else. If the button was drawn unlocked earlier, its unlocked sprite stays opaque and its locked sprite stays transparent, so the player sees an open level with its number missing. `UnlockLevel` probably depends on the player profile, so resetting or switching a profile is the likely way to get there.

The same branch leaves both booleans alone. `_wasLocked` is set to false the first time the level is seen unlocked and only `Init` sets it again, so a level that locks and later opens a second time skips its fade. Worse, if the level locks while `_doUnlockAnimation` is true, `Update` carries on fading and finally turns the number on for a level that is locked.

The start of the fade has a related weakness. `Update` takes the current alphas and moves them in opposite directions, so the result depends on what the sprites held beforehand. `Init` sets sprite names, calls `MakePixelPerfect` and records `_wasLocked`, but writes no alpha. The code that builds buttons in the scene host adds the two sprites as fresh components, so I should not lean on a carefully prepared prefab being there.

A concrete case: button 5 is locked at `Init`, both sprites have alpha 1, `CrossFadeSpeed` is 1.0 and each frame lasts 0.25 seconds. Under the present lines `Background` is clamped at 1 throughout, while the locked sprite goes 0.75, 0.5, 0.25, 0. Only one half of the cross-fade happens. With a fade that always starts at the locked end, `Background` goes 0.25, 0.5, 0.75, 1 while the locked sprite goes 0.75, 0.5, 0.25, 0, and the number appears on the fourth frame.

Now take the same button two frames into that fade and call `UpdateButton()` again. Today `_wasLocked` is already false, so the call takes the immediate path and both alphas jump to their final values. A screen that refreshes its buttons twice in quick succession would lose the animation it has just started. In the new version the second call finds a fade under way and leaves it at 0.5, and the following frame moves it to 0.75.

I could patch each symptom separately: set the alphas in the locked branch, clear the flag there, set `_wasLocked` back to true, and write the starting alphas when the fade begins. That would work, but it means two booleans and three pieces of picture kept in step by hand in several places, which is how the gaps arose. The button really has three situations, so I replace the booleans with one `LockState` of `Locked`, `Unlocking` or `Unlocked`, and a single number, `_unlockFade`, for how far the fade has come.

All drawing then goes through one method, `ShowLockState`, which takes the state and the fade position. It stores both, gives the unlocked sprite the fade position as its alpha and the locked sprite the remainder, and shows the number only for `Unlocked`. The colour is still read, changed in its alpha and written back, so any tint on a sprite survives. Because one number drives both alphas, they always add up to one and reach their ends together, and the double end condition in `Update` is no longer needed.

`UpdateButton` becomes a decision about the state. A locked level is drawn locked at once, which also ends any fade. An unlocked level is shown at once under the same exceptions as before: when the caller asks to skip, when it is already unlocked, or when its number is 1 or below. Otherwise a `Locked` button starts a fade from zero, and an `Unlocking` one is left alone. A skip during a fade now finishes it on the spot, with no leftover flag for `Update` to clear on the next frame.

`Update` keeps moving `Background` to the local origin on every frame of the fade, as it does today, since scenes may rely on that to bring the sprite into place. The immediate path does not move it today and I leave that as it is. The speed keeps its meaning too: a fade from the locked end at the default of 1.0 still lasts about one second.

`Init` has to draw as well as record, otherwise a locked button would keep stray alphas until its first refresh. It asks `UnlockLevel` once and passes the matching state on. The number must still stay hidden until `UpdateButton` runs, and the check on `LevelDisplay` that follows keeps doing that job. If `Init` is called in the middle of a fade, the button settles on the unlocked pictures and waits for `UpdateButton` to bring up the number, whereas the old flag would have let the fade run on.

`Start` needs a matching change. When no label is assigned it adopts the first child label and hides it only if `UnlockLevel` is false. If the level has opened and the fade is under way by then, the number would be visible during the fade. Asking whether the state is `Unlocked` closes that gap, and `ShowLockState` turns the adopted label on at the end. If `Start` runs before `Init`, the state is still its default of `Locked`, so the label is hidden until a refresh shows it.

One consequence deserves care: with a `CrossFadeSpeed` of zero a fade never ends, and a plain second refresh will no longer rescue it as it happens to do now. A call with `skipAnimation` still will. I think that is fair, because such a speed asks for no fade at all. The public fields and the signature of `UpdateButton` stay the same, so the code that fills in the sprites, the theme and `EndLevel`, and the menu that reads `LevelTheme`, need no changes.

Tests should set both sprites to alpha 1, run `Init` on a locked button and expect 0 for `Background` and 1 for `BackgroundLocked`. They should then unlock the level, step a few frames and check that the alphas mirror each other and the number stays hidden until the end. Beyond that I would pin down a plain refresh in mid-fade, which must not change the alphas, a skip in mid-fade, which must finish at once, and a relock both during and after the fade, which must restore the locked look and let the next unlock fade from the start. Button 1 should still open without a fade.

@@ -1,9 +1,9 @@
 /*
  * Drives one map button on the level select screen; the button's GameObject name is parsed as its
- * level number. Init builds the unlocked and locked sprite names from the theme and records
- * whether the level starts locked. UpdateButton then either shows the unlocked look at once or
- * starts a cross-fade. Update runs that fade until the unlocked sprite is opaque and the locked
- * one transparent.
+ * level number. Init builds the unlocked and locked sprite names from the theme and draws the
+ * sprites in the state the level starts in. UpdateButton then follows the level: it shows the
+ * locked or unlocked look at once, or starts a cross-fade when a locked level has opened.
+ * Update runs that fade until the unlocked sprite is opaque and the locked one transparent.
  */
 using UnityEngine;
 
@@ -17,6 +17,16 @@
 	private const string kEnd = "End";
 	private const string kButtonLocked = "_lock";
 	private const string kButtonUnlocked = "_unlock";
+
+	/// <summary>
+	/// What the button is showing. Unlocking lasts from the start of the cross-fade to its end.
+	/// </summary>
+	private enum LockState
+	{
+		Locked,
+		Unlocking,
+		Unlocked
+	}
 	
 	public UISprite Background;
 	public UISprite BackgroundLocked;
@@ -25,14 +35,15 @@
 	
 	private int _btnLevelNumber;
 	private string _levelImageName;
-	private bool _doUnlockAnimation;
+	private LockState _lockState = LockState.Locked;
 
 	[StringEnum(typeof(PlayerProfile.GameTheme))]
 	public string LevelTheme = "Theme1";
 
 	public float CrossFadeSpeed = 1.0f;
 	
-	private bool _wasLocked = true;
+	// Position of the cross-fade: 0 is the fully locked look, 1 the fully unlocked one.
+	private float _unlockFade = 0.0f;
 	
 	void Start()
 	{
@@ -44,8 +55,8 @@
 			{
 				LevelDisplay = label.gameObject;
 				// With no label set in the inspector, the first child label is used, and it is
-				// hidden while the level is locked.
-				if(LevelDisplay != null && !UnlockLevel())
+				// hidden until the button shows its finished unlocked look.
+				if(LevelDisplay != null && _lockState != LockState.Unlocked)
 				{
 					LevelDisplay.SetActive(false);
 				}
@@ -55,32 +66,13 @@
 
 	void Update()
 	{
-		if (_doUnlockAnimation)
+		if (_lockState == LockState.Unlocking)
 		{
 			Background.transform.localPosition = Vector3.zero;
-			Color col = BackgroundLocked.color;
-			Color bgCol = Background.color;
-			// The two alphas move in opposite directions at CrossFadeSpeed per second, so at the
-			// default 1.0 a fade from fully locked takes about one second.
-			float tempBgA = Mathf.Clamp01(bgCol.a + (CrossFadeSpeed * Time.deltaTime));
-			float tempA = Mathf.Clamp01( col.a - (CrossFadeSpeed * Time.deltaTime));
-
-			bgCol.a = tempBgA;
-			col.a = tempA;
-			Background.color = bgCol;
-			BackgroundLocked.color = col;
-			
-			// Both clamped values must reach their ends before the fade stops and the level label
-			// appears.
-			if (tempBgA >= 1.0f && tempA <= 0.0f)
-			{
-				_doUnlockAnimation = false;
-				Background.transform.localPosition = Vector3.zero;
-				if(LevelDisplay != null)
-				{
-					LevelDisplay.SetActive(true);
-				}
-			}
+			// The fade moves at CrossFadeSpeed per second, so at the default 1.0 it takes about
+			// one second. The level label appears once it reaches its end.
+			float fade = Mathf.Clamp01(_unlockFade + (CrossFadeSpeed * Time.deltaTime));
+			ShowLockState(fade >= 1.0f ? LockState.Unlocked : LockState.Unlocking, fade);
 		}
 	}
 
@@ -121,9 +113,11 @@
 		Background.MakePixelPerfect();
 		BackgroundLocked.MakePixelPerfect();
 		
-		// Remembered so that UpdateButton fades in only a level that was locked when the menu was
-		// built and has been unlocked since.
-		_wasLocked = !UnlockLevel();
+		// Draw the sprites to match the level from the start, whatever alphas they came with.
+		// UpdateButton later fades in only a level that was last shown locked. The label stays
+		// hidden until then, even on an unlocked level.
+		bool unlocked = UnlockLevel();
+		ShowLockState(unlocked ? LockState.Unlocked : LockState.Locked, unlocked ? 1.0f : 0.0f);
 
 		if(LevelDisplay != null)
 		{
@@ -137,35 +131,46 @@
 		if (UnlockLevel())
 		{
 			// The fade is skipped when asked, when the level was already unlocked, or for level
-			// numbers 1 and below; the final alphas are then set directly.
-			if(skipAnimation || !_wasLocked || _btnLevelNumber <= 1)
+			// numbers 1 and below; the final look is then shown directly.
+			if(skipAnimation || _lockState == LockState.Unlocked || _btnLevelNumber <= 1)
 			{
-				Color col = BackgroundLocked.color;
-				col.a = 0.0f;
-				BackgroundLocked.color = col;
-
-				col = Background.color;
-				col.a = 1.0f;
-				Background.color = col;
-
-				if (LevelDisplay != null)
-				{
-					LevelDisplay.SetActive(true);
-				}
+				ShowLockState(LockState.Unlocked, 1.0f);
 			}
-			else
+			else if(_lockState == LockState.Locked)
 			{
-				_doUnlockAnimation = true;
+				ShowLockState(LockState.Unlocking, 0.0f);
 			}
-			// Cleared in both branches, so later calls on a still-unlocked level skip the fade.
-			_wasLocked = false;
+			// A fade that is already running is left to finish in Update.
 		}
 		else
 		{
-			if(LevelDisplay != null)
-			{
-				LevelDisplay.SetActive(false);
-			}
+			// Also stops a running fade, and lets the next unlock fade in from the start.
+			ShowLockState(LockState.Locked, 0.0f);
+		}
+	}
+
+
+	/// <summary>
+	/// Records the state and draws it. The fade runs from 0 (locked) to 1 (unlocked) and sets both
+	/// alphas, so the two sprites always mirror each other.
+	/// </summary>
+	private void ShowLockState(LockState state, float fade)
+	{
+		_lockState = state;
+		_unlockFade = fade;
+
+		Color col = BackgroundLocked.color;
+		col.a = 1.0f - fade;
+		BackgroundLocked.color = col;
+
+		col = Background.color;
+		col.a = fade;
+		Background.color = col;
+
+		// The level label belongs to the finished unlocked look only.
+		if(LevelDisplay != null)
+		{
+			LevelDisplay.SetActive(state == LockState.Unlocked);
 		}
 	}
 }
